The two untracked inspection reports each carry their own full copy of one long joined query. The copies differ only in the dual tire columns and join on one side and two extra tread depth columns on the other. The pressure deviation formula is spelled out six times in each copy, and the inclusive day range check exists three times in this class. Any correction to a pressure label, join or date rule has to be repeated exactly, or the reports quietly disagree. Each rule should be stated once, with both reports returning the same rows and values as today.

GetUntrackedInspectionTireCount holds a complete SQL statement of its own, from the selected columns down to the filter on fleet, depots, vehicles and language. The search report holds nearly the same text. Its real differences are three UVID2 columns and the LEFT JOIN that supplies them, while the tire count adds RTD3 and RTD4. Everything else exists twice, and nothing ties the two copies together.

That matters because the repeated part carries business rules and is more than plumbing. The PressureCondition CASE decides whether a tire is 'Not Checked', 'Under Inflated', 'Highly Over Inflated' and so on, and its branch order is significant. If someone adjusts one threshold in one report and misses the other, both still run and both still look plausible, but the same reading gets two different labels. Nothing at compile time would catch it.

The formula inside is repeated too. The difference between the reading and the standard, divided by the standard, appears once for AxlePercentage, four times in the label branches and once for IPDifference. AxlePercentage guards the divisor with an inner CASE that turns zero into NULL, while IPDifference wraps the whole expression in an outer CASE. These are two spellings of one rule, so a reader has to work out that they agree.

I want one private reader, ReadInspectionReport, that owns the statement, the table setup, the execution and the day filter. Both public methods call it and pass the fragments that make them different. The query that stays is the one in the search report, with a slot after AxlePressure for extra columns and a slot before the VehicleStandard join for an extra join. Both public signatures stay as they are.

The obvious alternative is to let one statement select everything, dual columns and all four tread depths, and serve it to both methods. I reject that because it changes results. The tire count would start filling AxlePressure2 and its companions, and the search report would start filling RTD3 and RTD4. Worse, a left join can multiply rows if a position has more than one matching partner reading, and a report used for counting should not inherit that risk. Keeping the join optional avoids it.

The fragments become static readonly strings rather than constants. They use nameof inside interpolation, as the existing query does, and interpolated constants need a newer language version than I can safely assume here. Each column fragment ends with a comma because RefIP always follows it. The tire count passes string.Empty for the join, which leaves only whitespace in the SQL.

For the formula I take the guarded divisor from AxlePercentage and wrap the whole expression in parentheses as PressureDeviation. AxlePercentage is then that value times 100, and IPDifference is the value itself. The outer CASE on IPDifference becomes unnecessary, since a zero standard already makes the divisor NULL and therefore the result NULL. A missing standard or a missing reading also gives NULL, just as plain arithmetic on NULL does now.

Take a real-valued reading of 85 against a standard of 100, with CriticalLimit 20 and WarningLimit 10. Today the deviation is -0.15, AxlePercentage is -15 and IPDifference is -0.15. The first threshold, -0.2, is not reached, but -0.1 is, so the label is 'Under Inflated'. With the shared expression the same numbers go through the same comparisons in the same order, and all three values come out alike.

Now take a reading of 85 with a standard of 0. Today AxlePercentage is NULL through the inner CASE, IPDifference is NULL through the outer one, and the label is 'Incorrect Pressure Standard' because that branch comes before the thresholds. Afterwards both numbers are NULL through the one guarded divisor, and the label comes from the same early branch. I keep the 'Not Checked' and standard checks ahead of the thresholds, since otherwise a NULL deviation would fall through to 'OK'.

The tire count's RTD3 and RTD4 move from directly after RTD2 to the slot after AxlePressure. That changes column order in the SQL only. The SQLite library fills UntrackedInspectionDetailsReport by column name and not by position, so the objects are the same. The aliases have to stay exactly as they are, including the FleetRetreadID2 spelling, because those names are what the mapping relies on.

The day range is the other repeated rule. GetUntrackedInspectionAsync strips the time from both bounds into local variables and compares, and both reports do the equivalent inline. I put it in one IsWithinDays helper that strips the time from all three values. With an end date of 31 March, an inspection at 17:40 that day passes and one at 00:05 on 1 April does not, both before and after. In GetUntrackedInspectionAsync the nullable InspectionDateTime is still read through .Value, so a row without a date still throws InvalidOperationException as it does now.

I leave some behaviour alone on purpose. The dual join matches UVID2 on inspection and mounting position without checking whether that reading is deleted, although the main join requires UVID.IsDeleted=0. That may deserve its own decision, but it would alter what the search report returns, so it does not belong in a restructuring. Likewise the reader keeps blocking on .Result, so a failed query still surfaces in an AggregateException. Going async would probably ripple into the interface.

The comments need care as well. The opening description says each report method runs its own large query, which stops being true, so it has to say that they share one. The tire count's summary should describe what it adds to and leaves out of the shared query. The notes about one standard per axle and about the AggregateException currently sit in the tire count, and they belong with the shared reader, since both apply to both reports.

A test should seed a small database and call both reports for the same fleet, depots and vehicles. It should assert equal labels and deviations for readings below the critical limit, between the limits, at the standard, missing, and with a zero standard. It should also check that only the search report fills the dual values, that only the tire count fills RTD3 and RTD4, and that a partner reading never changes the tire count's number of rows. An inspection late on the end day pins the date rule for all three date-filtered methods.

@@ -2,10 +2,12 @@
  * Reads untracked tire inspections from a local SQLite database, along with the vehicles, depots,
  * report rows, star rating settings and damage entries tied to them. GetUntrackedInspectionAsync
  * gets a fleet's inspections, and the depot and vehicle lookups each take such a list of
- * inspections. The two report methods each run one large joined query. They pass the depot and
- * vehicle id strings through ToIdList before writing them into the SQL text, bind the language
- * code as a parameter, and block until the async calls finish. Each method that takes a date range
- * applies it in memory after the query, comparing only the date part and keeping both end days.
+ * inspections. The two report methods share one large joined query in ReadInspectionReport, and
+ * each adds only the columns and joins that the other does not need. That method passes the depot
+ * and vehicle id strings through ToIdList before writing them into the SQL text, binds the language
+ * code as a parameter, and blocks until the async calls finish. Each method that takes a date range
+ * applies it in memory after the query through IsWithinDays, which compares only the date part and
+ * keeps both end days.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,30 @@
 {
     public class UntrackedInspectionServiceSqlLiteRepository : BaseSqlLiteRepository, IUntrackedInspectionServiceSqlLiteRepository
     {
+        // The gap between a reading and its standard, as a fraction of the standard. A zero standard
+        // turns into NULL before the division, so the whole expression is then NULL.
+        private static readonly string PressureDeviation =
+            $"((UVID.{nameof(UntrackedInspectionDetail.Pressure)} - IVS.{nameof(VehicleStandard.Pressure)})" +
+            $"/(CASE IVS.{nameof(VehicleStandard.Pressure)} WHEN 0 THEN NULL ELSE IVS.{nameof(VehicleStandard.Pressure)} END))";
+
+        // Columns for the reading at the paired dual position, usable only together with
+        // DualTireJoin. Column fragments end with a comma because the report query always lists
+        // more columns after them.
+        private static readonly string DualTireColumns = $@"
+                    UVID2.{nameof(UntrackedInspectionDetail.Pressure)} as AxlePressure2,
+                    UVID2.{nameof(UntrackedInspectionDetail.FleetNewTireId)} As FleetNewTireId2,
+                    UVID2.{nameof(UntrackedInspectionDetail.FleetRetreadId)} As FleetRetreadID2,";
+
+        // A left join, so a reading without a paired position keeps its report row.
+        private static readonly string DualTireJoin = $@"
+                    LEFT JOIN {nameof(UntrackedInspectionDetail)} AS UVID2
+                        ON UVI.Id=UVID2.UntrackedInspectionId AND trim(VLMP.CodeDual)=(UVID2.MountingPositionCode)";
+
+        // The third and fourth tread depths, which only the tire count reads.
+        private static readonly string ExtraTreadColumns = $@"
+                    UVID.{nameof(UntrackedInspectionDetail.RTD3)} as {nameof(UntrackedInspectionDetail.RTD3)},
+                    UVID.{nameof(UntrackedInspectionDetail.RTD4)} as {nameof(UntrackedInspectionDetail.RTD4)},";
+
         /// <summary>
         /// Works in two rounds of single-row queries: one per distinct vehicle id, keeping only
         /// active vehicles that are not deleted, then one per distinct depot id of the vehicles
@@ -113,19 +139,13 @@
                                      INNER JOIN Depot d ON v.DepotId=d.Id
                                      INNER JOIN Fleet f ON f.Id=d.FleetId
                                      WHERE f.Id={fleetId}";
-            // Dropping the time of day means an inspection late on the last day still passes the
-            // upper bound.
-            var _fromDate = fromDate.Date;
-            var _toDate = ToDate.Date;
-
             var untrackedInspectionList = await connection.QueryAsync<UntrackedInspection>(queryText);
 
             if (untrackedInspectionList.Any())
             {
                 // Each row needs an InspectionDateTime here, because .Value throws
                 // InvalidOperationException when it is null.
-                untrackedInspectionList = untrackedInspectionList.Where(list => list.InspectionDateTime.Value.Date >= _fromDate && list.InspectionDateTime.Value.Date <= _toDate).ToList();
-
+                untrackedInspectionList = untrackedInspectionList.Where(list => IsWithinDays(list.InspectionDateTime.Value, fromDate, ToDate)).ToList();
             }
 
             return untrackedInspectionList;
@@ -140,6 +160,19 @@
         /// for that axle number.
         /// </summary>
         public IEnumerable<UntrackedInspectionDetailsReport> GetUntrackedInspectionsBasedOnSearchCertira(int fleetId, DateTime fromDate, DateTime toDate, string languageCode, string depotIds, string vehicleIds)
+        {
+            return ReadInspectionReport(fleetId, fromDate, toDate, languageCode, depotIds, vehicleIds, DualTireColumns, DualTireJoin);
+        }
+
+        /// <summary>
+        /// Runs the query behind both inspection reports and keeps the rows whose inspection day
+        /// lies in the range. extraColumns is placed in the select list and must end with a comma
+        /// when it is not empty; extraJoins is placed after the layout joins, so it can refer to
+        /// UVI and VLMP. The standard is joined on vehicle and axle number, so every tire on one
+        /// axle is compared against the same standard pressure. Blocking on .Result means a failed
+        /// query surfaces wrapped in an AggregateException.
+        /// </summary>
+        private IEnumerable<UntrackedInspectionDetailsReport> ReadInspectionReport(int fleetId, DateTime fromDate, DateTime toDate, string languageCode, string depotIds, string vehicleIds, string extraColumns, string extraJoins)
         {
             // Pressure is copied into FrontPressure, RearPressure or TrailerPressure for
             // AxleTypeId 1, 2 or 3, and the other two stay NULL. PressureCondition is tested in
@@ -176,26 +209,21 @@
                     UVID.{nameof(UntrackedInspectionDetail.RTD1)} as {nameof(UntrackedInspectionDetail.RTD1)},
                     UVID.{nameof(UntrackedInspectionDetail.RTD2)} as {nameof(UntrackedInspectionDetail.RTD2)},
                     IVS.{nameof(VehicleStandard.AxleCode)}, 
-                        (UVID.{nameof(UntrackedInspectionDetail.Pressure)} - IVS.{nameof(VehicleStandard.Pressure)})/(CASE IVS.{nameof(VehicleStandard.Pressure)} WHEN 0 THEN NULL ELSE IVS.{nameof(VehicleStandard.Pressure)} END) * 100 As AxlePercentage, 
+                    {PressureDeviation} * 100 As AxlePercentage,
                     UVID.{nameof(UntrackedInspectionDetail.Pressure)} as AxlePressure,
-                    UVID2.{nameof(UntrackedInspectionDetail.Pressure)} as AxlePressure2,
-                    UVID2.{nameof(UntrackedInspectionDetail.FleetNewTireId)} As FleetNewTireId2,
-                    UVID2.{nameof(UntrackedInspectionDetail.FleetRetreadId)} As FleetRetreadID2,
+                    {extraColumns}
                     IVS.{nameof(VehicleStandard.Pressure)} as RefIP,
                     IVS.{nameof(VehicleStandard.Pullpoint)} as RefRTD,
                         CASE
                             WHEN UVID.{nameof(UntrackedInspectionDetail.Pressure)} IS NULL THEN 'Not Checked'
                             WHEN IVS.{nameof(VehicleStandard.Pressure)} = 0 THEN 'Incorrect Pressure Standard'
-                            WHEN IVS.Pressure is null THEN 'Incorrect Pressure Standard'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} <= -Cast(IV.{ nameof(Vehicle.CriticalLimit)} as float)/100 then 'Highly Under Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} <= -Cast(IV.{ nameof(Vehicle.WarningLimit)} as float)/100 then 'Under Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} >= Cast(IV.{nameof(Vehicle.CriticalLimit)} as float )/100 then 'Highly Over Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} >= Cast(IV.{ nameof(Vehicle.WarningLimit)} as float)/100 then 'Over Inflated' else 'OK'
-                        END AS PressureCondition, 
-                        CASE 
-                            WHEN IVS.{nameof(VehicleStandard.Pressure)} = 0 THEN NULL 
-                            ELSE (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} 
-                        END AS IPDifference
+                            WHEN IVS.{nameof(VehicleStandard.Pressure)} IS NULL THEN 'Incorrect Pressure Standard'
+                            WHEN {PressureDeviation} <= -Cast(IV.{nameof(Vehicle.CriticalLimit)} as float)/100 then 'Highly Under Inflated'
+                            WHEN {PressureDeviation} <= -Cast(IV.{nameof(Vehicle.WarningLimit)} as float)/100 then 'Under Inflated'
+                            WHEN {PressureDeviation} >= Cast(IV.{nameof(Vehicle.CriticalLimit)} as float)/100 then 'Highly Over Inflated'
+                            WHEN {PressureDeviation} >= Cast(IV.{nameof(Vehicle.WarningLimit)} as float)/100 then 'Over Inflated' else 'OK'
+                        END AS PressureCondition,
+                    {PressureDeviation} AS IPDifference
                     FROM    {nameof(UntrackedInspection)} AS UVI
                     INNER JOIN {nameof(UntrackedInspectionDetail)} AS UVID 
                         ON UVI.Id = UVID.{nameof(UntrackedInspectionDetail.UntrackedInspectionId)}  AND UVI.IsDeleted=0 AND UVID.IsDeleted=0
@@ -211,8 +239,7 @@
                         ON VLMP.VehicleLayoutId = FV.VehicleLayoutId and VLMP.MountingPositionCode = UVID.MountingPositionCode
                     INNER JOIN VehicleLayoutAxle VLA 
                         ON VLA.VehicleLayoutId = FV.VehicleLayoutId AND VLA.AxleNumber = VLMP.AxleNumber
-                    LEFT JOIN UntrackedInspectionDetail AS UVID2
-                        ON UVI.Id=UVID2.UntrackedInspectionId AND trim(VLMP.CodeDual)=(UVID2.MountingPositionCode)
+                    {extraJoins}
                     LEFT JOIN VehicleStandard IVS 
                         ON IVS.IndividualVehicleId = UVI.IndividualVehicleId
                         AND IVS.AxleCode = VLMP.AxleNumber
@@ -232,99 +259,20 @@
             {
                 // Uses the same inclusive day filter as GetUntrackedInspectionAsync, applied after
                 // every matching row has been read.
-                result = result.Where(list => list.InspectionDateTime.Date >= fromDate.Date && list.InspectionDateTime.Date <= toDate.Date).ToList();
+                result = result.Where(list => IsWithinDays(list.InspectionDateTime, fromDate, toDate)).ToList();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Runs the same query as the method above but without the dual-position join, so it has no
-        /// AxlePressure2, FleetNewTireId2 or FleetRetreadID2 columns; it adds RTD3 and RTD4. Table
-        /// setup, parameter binding and date filtering are the same.
+        /// Reads the shared report query without the dual-position join, so AxlePressure2,
+        /// FleetNewTireId2 and FleetRetreadID2 are not selected and a paired tire can never add
+        /// rows to the count. It selects RTD3 and RTD4 in addition to the shared columns.
         /// </summary>
         public IEnumerable<UntrackedInspectionDetailsReport> GetUntrackedInspectionTireCount(int fleetId, DateTime fromDate, DateTime toDate, string languageCode, string depotIds, string vehicleIds)
         {
-            // The standard is joined on vehicle and axle number, so every tire on one axle is
-            // compared against the same standard pressure.
-            var queryText = $@"
-		            SELECT  
-                    UVID.{nameof(UntrackedInspectionDetail.Id)} As Id,
-                    UVI.{nameof(UntrackedInspection.IndividualVehicleId)},
-                    UVI.{nameof(UntrackedInspection.InspectionDateTime)},
-                    UVI.{nameof(UntrackedInspection.Id)} As UntrackedInspectionId,
-                    VLMP.{nameof(VehicleLayoutMountingPosition.MountingPositionCode)},
-                    UVID.{nameof(UntrackedInspectionDetail.FleetNewTireId)},
-                    UVID.{nameof(UntrackedInspectionDetail.Life)},
-                    UVID.{nameof(UntrackedInspectionDetail.FleetRetreadId)},
-                    UVID.{nameof(UntrackedInspectionDetail.DamageId)},
-                    UVID.{nameof(UntrackedInspectionDetail.Pressure)},  
-                    (CASE VLA.{nameof(VehicleLayoutAxle.AxleTypeId)} WHEN 1 THEN UVID.{nameof(UntrackedInspectionDetail.Pressure)} ELSE NULL END) AS FrontPressure, 
-                    (CASE VLA.{nameof(VehicleLayoutAxle.AxleTypeId)} WHEN 2 THEN UVID.{nameof(UntrackedInspectionDetail.Pressure)} ELSE NULL END) AS RearPressure, 
-                    (CASE VLA.{nameof(VehicleLayoutAxle.AxleTypeId)} WHEN 3 THEN UVID.{nameof(UntrackedInspectionDetail.Pressure)} ELSE NULL END) AS TrailerPressure,
-                    VLMP.{nameof(VehicleLayoutMountingPosition.AxleNumber)} AS AxleId,
-                    VLMP.{nameof(VehicleLayoutMountingPosition.IsOuterTire)},
-                    IV.{nameof(Vehicle.DepotId)}, 
-                    IV.{nameof(Vehicle.Number)}, 
-                    IV.{nameof(Vehicle.CriticalLimit)}, 
-                    IV.{nameof(Vehicle.WarningLimit)}, 
-                    UVID.{nameof(UntrackedInspectionDetail.IsCapPresent)}, 
-                    UVID.{nameof(UntrackedInspectionDetail.IsExtValvePresent)},
-                    UVID.{nameof(UntrackedInspectionDetail.IsRegrooved)},
-                    UVID.{nameof(UntrackedInspectionDetail.ImagePath)} as ImagePath,
-                    UVID.{nameof(UntrackedInspectionDetail.RTD1)} as {nameof(UntrackedInspectionDetail.RTD1)},
-                    UVID.{nameof(UntrackedInspectionDetail.RTD2)} as {nameof(UntrackedInspectionDetail.RTD2)},
-                    UVID.{nameof(UntrackedInspectionDetail.RTD3)} as {nameof(UntrackedInspectionDetail.RTD3)},
-                    UVID.{nameof(UntrackedInspectionDetail.RTD4)} as {nameof(UntrackedInspectionDetail.RTD4)},
-                    IVS.{nameof(VehicleStandard.AxleCode)}, 
-                        (UVID.{nameof(UntrackedInspectionDetail.Pressure)} - IVS.{nameof(VehicleStandard.Pressure)})/(CASE IVS.{nameof(VehicleStandard.Pressure)} WHEN 0 THEN NULL ELSE IVS.{nameof(VehicleStandard.Pressure)} END) * 100 As AxlePercentage, 
-                    UVID.{nameof(UntrackedInspectionDetail.Pressure)} as AxlePressure,
-                    IVS.{nameof(VehicleStandard.Pressure)} as RefIP,
-                    IVS.{nameof(VehicleStandard.Pullpoint)} as RefRTD,
-                        CASE
-                            WHEN UVID.{nameof(UntrackedInspectionDetail.Pressure)} IS NULL THEN 'Not Checked'
-                            WHEN IVS.{nameof(VehicleStandard.Pressure)} = 0 THEN 'Incorrect Pressure Standard'
-                            WHEN IVS.Pressure is null THEN 'Incorrect Pressure Standard'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} <= -Cast(IV.{ nameof(Vehicle.CriticalLimit)} as float)/100 then 'Highly Under Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} <= -Cast(IV.{ nameof(Vehicle.WarningLimit)} as float)/100 then 'Under Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{ nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} >= Cast(IV.{nameof(Vehicle.CriticalLimit)} as float )/100 then 'Highly Over Inflated'
-                            WHEN (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} >= Cast(IV.{ nameof(Vehicle.WarningLimit)} as float)/100 then 'Over Inflated' else 'OK'
-                        END AS PressureCondition, 
-                        CASE 
-                            WHEN IVS.{nameof(VehicleStandard.Pressure)} = 0 THEN NULL 
-                            ELSE (UVID.{nameof(UntrackedInspectionDetail.Pressure)}-IVS.{nameof(VehicleStandard.Pressure)})/IVS.{nameof(VehicleStandard.Pressure)} 
-                        END AS IPDifference
-                    FROM    {nameof(UntrackedInspection)} AS UVI
-                    INNER JOIN {nameof(UntrackedInspectionDetail)} AS UVID 
-                        ON UVI.Id = UVID.{nameof(UntrackedInspectionDetail.UntrackedInspectionId)}  AND UVI.IsDeleted=0 AND UVID.IsDeleted=0
-                    INNER JOIN {nameof(Vehicle)} AS IV 
-                        ON IV.Id = UVI.IndividualVehicleId 
-                    INNER JOIN {nameof(FleetVehicleType)} AS FV 
-                        ON FV.Id = IV.{nameof(Vehicle.FleetVehicleTypeId)}
-                    INNER JOIN Fleet f 
-                        ON f.Id=FV.FleetId
-                    INNER JOIN  VehicleTypeNew VT 
-                        ON VT.Id=FV.VehicleTypeNewId
-                    INNER JOIN VehicleLayoutMountingPosition VLMP 
-                        ON VLMP.VehicleLayoutId = FV.VehicleLayoutId and VLMP.MountingPositionCode = UVID.MountingPositionCode
-                    INNER JOIN VehicleLayoutAxle VLA 
-                        ON VLA.VehicleLayoutId = FV.VehicleLayoutId AND VLA.AxleNumber = VLMP.AxleNumber
-                    LEFT JOIN VehicleStandard IVS 
-                        ON IVS.IndividualVehicleId = UVI.IndividualVehicleId
-                    AND IVS.AxleCode = VLMP.AxleNumber
-                    WHERE  f.ID={fleetId} AND IV.DepotId IN({ToIdList(depotIds)}) AND IV.ID IN({ToIdList(vehicleIds)}) AND VT.LanguageCode=? AND UntrackedVehicleInspectionGroupId IS NULL";
-            var connection = SqlConnection;
-            connection.CreateTablesAsync<UntrackedInspection, UntrackedInspectionDetail, Vehicle, FleetVehicleType, Fleet>().Wait();
-            connection.CreateTablesAsync<VehicleTypeNew, VehicleLayoutMountingPosition, VehicleLayoutAxle, VehicleStandard>().Wait();
-            // Blocking on .Result means a failed query surfaces wrapped in an AggregateException.
-            var result = connection.QueryAsync<UntrackedInspectionDetailsReport>(queryText, languageCode ?? string.Empty).Result;
-
-            if (result.Any())
-            {
-                result = result.Where(list => list.InspectionDateTime.Date >= fromDate.Date && list.InspectionDateTime.Date <= toDate.Date).ToList();
-            }
-
-            return result;
+            return ReadInspectionReport(fleetId, fromDate, toDate, languageCode, depotIds, vehicleIds, ExtraTreadColumns, string.Empty);
         }
 
         /// <summary>
@@ -354,6 +302,16 @@
         }
 
         /// <summary>
+        /// Tells whether an inspection falls on a day from fromDate to toDate, both included.
+        /// Dropping the time of day means an inspection late on the last day still passes the
+        /// upper bound.
+        /// </summary>
+        private static bool IsWithinDays(DateTime inspected, DateTime fromDate, DateTime toDate)
+        {
+            return inspected.Date >= fromDate.Date && inspected.Date <= toDate.Date;
+        }
+
+        /// <summary>
         /// Turns a comma-separated id string into a list for an SQL IN clause. Each part is parsed
         /// with the invariant culture, parts that are not integers are dropped, and the rest are
         /// joined again with commas. For example, " 3,x, 7" gives "3,7", because
